Loading a person's therapeutic schemas is one long routine that holds the SQL text, the result building and the reading of each column by bare number. The translation of a row into a schema cannot be exercised without a live database, and every row found copies the whole result again. Make the row translation usable on its own, give the column positions meaningful names next to the query they depend on, and let the collecting cost grow in step with the number of rows. The exported report, the query and everything existing callers use must stay as they are.

GetCollectionFromDB does several jobs in one nested body today. It assigns a long SQL literal to query.CommandText, and inside the read loop it creates an NhpTherapeuticalSchema, tests five columns for NULL, fills the fields and finally hands the element to AddToCollection. None of these steps is wrong in its result. The trouble is that they can only be read, changed or checked together.

The most fragile part is the link between the SELECT list and the reading code. The literal selects the schema ID, the diagnosis code, VALID_FROM, VALID_TO and nc.code, in that order, and the loop reads them as 0, 1, 2, 3 and 4. Nothing but counting connects the two. The category code is the last column selected although it is the third text-like field of the class, so somebody inserting a column in the middle has to renumber by eye. Columns 2 and 3 are both dates, so swapping them would raise no type error and would simply exchange the validity limits.

The second weakness is the accumulation. The local elements variable starts as a zero-length array, and AddToCollection calls Array.Resize to make it one longer for each row. The comment in the loop already admits that the copying grows with the square of the row count. For 100 rows the array is reallocated 100 times and 0 + 1 + ... + 99 = 4950 references are copied along the way. One person probably has far fewer schemas than that in a program, so I see this as needless work and not as an emergency, but it disappears for free once the loop is tidied.

I want three things from the new shape: the query and its column positions sitting side by side, one method that turns one row into one schema, and a loop that only collects. So the SQL becomes a private constant, QUERY_TEXT, placed directly after five private ordinals, COL_ID, COL_DIAGCODE, COL_VALID_FROM, COL_VALID_TO and COL_CATEGORYCODE. The comment above them says that they follow the SELECT list. The row code moves to ReadFromRecord, and the loop body becomes a single call to elements.Add.

I considered looking the columns up by name with GetOrdinal. The query makes that awkward: it selects dbo.ICD10S.CODE and nc.code, and both come back under a name that differs only in letter case. Telling them apart would need aliases, which changes the statement sent to the server. Named constants solve the readability problem and leave the SQL as it is, so I prefer them.

ReadFromRecord takes an IDataRecord and not an OleDbDataReader. OleDbDataReader implements that interface, so the loop can pass its reader directly, and IsDBNull, GetInt64, GetString and GetDateTime are all members of it. The gain is that a test can fill a DataTable, call CreateDataReader, advance to a row and pass the result in, with no OLE DB provider involved. I make the method public and static, in line with the other entry points of this class, so that a separate test project can reach it.

For collecting I use a List<NhpTherapeuticalSchema> and call ToArray at the end. The list enlarges its storage in growing steps, so the total copying stays proportional to the row count, with one last copy for the returned array. The return type has to remain NhpTherapeuticalSchema[], because the method is public and its result is meant to be looped over by length and index. Counting the rows first would also avoid the resizing, but it would take a second query and the two answers could disagree.

A more radical rewrite would write XML straight from the open reader and keep no collection at all. I reject that because Exporter passes the same connection on to NhpSchemaDrugElement.Exporter for every schema. That call runs its own command using the parent schema's code, and doing so while the schema reader is still open depends on what the OLE DB provider allows. Reading everything first avoids that question, so the buffering stays and only its cost changes.

Take a row with ID 42, diagnosis code "E11", VALID_FROM of 1 March 2008, a NULL VALID_TO and category code "A". The present loop gives code "42", appID 42, diagCode "E11", validFrom 1 March 2008, validTo null and categoryCode "A". ReadFromRecord gives the same six values: it reads the ID once into a local and uses it for both code and appID, where the loop now calls GetInt64 twice. The type is long in both cases, so ToString produces the same text.

The NULL cases need equal care. A row whose ID is NULL leaves code and appID both null now, and it must do so afterwards, because the drug export sends DBNull when parent.code is null. An empty string or a zero in that place would ask a different question of the database. Each of the five columns therefore keeps its own IsDBNull test, and no default value is introduced for any of them.

The empty results also have to hold. With a null connection, the present code returns the zero-length array it has just created. The new code returns a new zero-length array at the same point, before any command exists. When the query matches nothing, the list stays empty and ToArray gives a zero-length array. In neither case does a caller receive null, so a loop over the result simply does not run.

The SQL itself must not drift while it moves. I keep every fragment, including the padding spaces and the \r\n sequences, so the concatenated text is the same string as today. The remark about the positional ? markers moves along with it, since the order of person PID, program code, start date and end date is a property of that text. It is tempting to add an ORDER BY at this point, but that could reorder the elements of an exported report, which is a separate decision.

AddToCollection loses its only use in the loading loop, yet it is public, and other code could be calling it. I leave its signature and behaviour alone and add a sentence to its summary saying that GetCollectionFromDB collects in a list and that the method remains for other callers. The header comment also says that the result array grows one slot at a time through AddToCollection, which would no longer be true, so it has to describe the new flow. Two namespaces are needed, System.Collections.Generic for the list and System.Data for IDataRecord; the OLE DB types already in use come from the same data library.

Tests should pin the row translation first. One full row should check all six fields, with different dates in VALID_FROM and VALID_TO and different texts for the diagnosis and category codes, so that any swapped position shows up. One row with every column NULL should leave every field null. A call to GetCollectionFromDB with a null connection should give a non-null array of length 0. Against a database, a person with several matching schemas should give the same elements in the report as before, which covers the connection between QUERY_TEXT and the ordinals that a hand-built table cannot prove.

@@ -1,12 +1,14 @@
 /*
  * Reads the therapeutic schemas of one person and one program code from an OLE DB connection, then
  * writes each one as an XML element whose attributes are its non-null fields. Exporter calls
- * GetCollectionFromDB, which runs a parameterized query and maps each row to an instance. The
- * result array grows one slot at a time through AddToCollection. For each schema, Exporter passes
+ * GetCollectionFromDB, which runs a parameterized query, lets ReadFromRecord map each row to an
+ * instance and returns the instances as an array. For each schema, Exporter passes
  * the same writer, connection, dates and the schema itself to NhpSchemaDrugElement.Exporter, so
  * the drug elements nest inside the schema element before it is closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Text;
 using System.Xml;
 using Garrirex.Applications.Framework;
@@ -29,6 +31,36 @@
         public const string TAG_ATTR_VALID_FROM = "validFrom";
         public const string TAG_ATTR_VALID_TO = "validTo";
         public const string TAG_ATTR_APPID = "AppID";
+
+        // Column positions in the rows returned by QUERY_TEXT. They follow the order of its SELECT
+        // list, so a column added or moved there must be added or moved here as well.
+        private const int COL_ID = 0;
+        private const int COL_DIAGCODE = 1;
+        private const int COL_VALID_FROM = 2;
+        private const int COL_VALID_TO = 3;
+        private const int COL_CATEGORYCODE = 4;
+
+        // The ? markers are positional OLE DB placeholders, filled in this order: person PID,
+        // program code, then the start and end of the drug issue date range. A schema is returned
+        // only if at least one of its drugs has an issue date between the two dates, both ends
+        // inclusive. Because the drug table is used in an IN subquery rather than a join, a schema
+        // with several matching drugs still appears once.
+        private const string QUERY_TEXT =
+            "SELECT     \r\n" +
+                "dbo.NHP_THERAPEUTIC_SCHEMA.ID,     \r\n" +
+                "dbo.ICD10S.CODE,     \r\n" +
+                "dbo.NHP_THERAPEUTIC_SCHEMA.VALID_FROM,     \r\n" +
+                "dbo.NHP_THERAPEUTIC_SCHEMA.VALID_TO,\r\n" +
+                "nc.code \r\n" +
+            "FROM dbo.NHP_THERAPEUTIC_SCHEMA INNER JOIN \r\n" +
+                "dbo.PERSONS ON dbo.NHP_THERAPEUTIC_SCHEMA.PERSON_ID = dbo.PERSONS.PERSON_ID INNER JOIN \r\n" +
+                "dbo.ICD10S ON dbo.NHP_THERAPEUTIC_SCHEMA.DIAG_ID = dbo.ICD10S.ID \r\n" +
+                "INNER JOIN nhp_categories nc on dbo.NHP_THERAPEUTIC_SCHEMA.nhp_category_id = nc.id \r\n" +
+                "inner join nhps n on nc.nhp_id = n.id" +
+            " WHERE    (dbo.PERSONS.PID = ?) AND (n.code = ?) AND \r\n" +
+                " dbo.NHP_THERAPEUTIC_SCHEMA.ID IN \r\n" +
+                "(select SCHEMA_ID FROM dbo.THERAPEUTIC_SCHEMA_DRUGS WHERE ISSUE_DATE >=? " +
+                "AND ISSUE_DATE <=?)";
 
         //Therapeutical schema properties
         public string code;
@@ -94,38 +126,18 @@
 
         public static NhpTherapeuticalSchema[] GetCollectionFromDB(OleDbConnection connection, DateTime startDate, DateTime endDate, NhpPersonElement parent)
         {
-            // Starting with a zero-length array instead of null lets callers loop over the result
-            // without a null check, and a null connection simply yields no elements.
-            NhpTherapeuticalSchema[] elements = new NhpTherapeuticalSchema[0];
+            // A null connection yields a zero-length array instead of null, so callers can loop
+            // over the result without a null check.
             if (connection == null)
             {
-                return elements;
-            }
+                return new NhpTherapeuticalSchema[0];
+            }
+            List<NhpTherapeuticalSchema> elements = new List<NhpTherapeuticalSchema>();
             OleDbCommand query = connection.CreateCommand();
             Database.SetupTransaction(query);
             try
             {
-                // The ? markers are positional OLE DB placeholders, filled in this order: person
-                // PID, program code, then the start and end of the drug issue date range. A schema
-                // is returned only if at least one of its drugs has an issue date between
-                // startDate and endDate, both ends inclusive. Because the drug table is used in an
-                // IN subquery rather than a join, a schema with several matching drugs still
-                // appears once.
-                query.CommandText = "SELECT     \r\n" +
-                                                                "dbo.NHP_THERAPEUTIC_SCHEMA.ID,     \r\n" +
-                                                                "dbo.ICD10S.CODE,     \r\n" +
-                                                                "dbo.NHP_THERAPEUTIC_SCHEMA.VALID_FROM,     \r\n" +
-                                                                "dbo.NHP_THERAPEUTIC_SCHEMA.VALID_TO,\r\n" +
-                                                                "nc.code \r\n" +
-                                                        "FROM dbo.NHP_THERAPEUTIC_SCHEMA INNER JOIN \r\n" +
-                                                                "dbo.PERSONS ON dbo.NHP_THERAPEUTIC_SCHEMA.PERSON_ID = dbo.PERSONS.PERSON_ID INNER JOIN \r\n" +
-                                                                "dbo.ICD10S ON dbo.NHP_THERAPEUTIC_SCHEMA.DIAG_ID = dbo.ICD10S.ID \r\n" +
-                                                "INNER JOIN nhp_categories nc on dbo.NHP_THERAPEUTIC_SCHEMA.nhp_category_id = nc.id \r\n" +
-                                                "inner join nhps n on nc.nhp_id = n.id" +
-                                                " WHERE    (dbo.PERSONS.PID = ?) AND (n.code = ?) AND \r\n" +
-                                                    " dbo.NHP_THERAPEUTIC_SCHEMA.ID IN \r\n" +
-                                                           "(select SCHEMA_ID FROM dbo.THERAPEUTIC_SCHEMA_DRUGS WHERE ISSUE_DATE >=? " +
-                                                                                                    "AND ISSUE_DATE <=?)";
+                query.CommandText = QUERY_TEXT;
                 OleDbDataReader reader = null;
                 try
                 {
@@ -140,34 +152,7 @@
                     {
                         while (reader.Read())
                         {
-                            NhpTherapeuticalSchema element = new NhpTherapeuticalSchema();
-                            if (!reader.IsDBNull(0))
-                            {
-                                // The schema ID fills both code, as a decimal string, and appID.
-                                // For example, ID 42 gives code "42" and appID 42. A NULL ID
-                                // leaves both null, so neither attribute is written.
-                                element.code = reader.GetInt64(0).ToString();
-                                element.appID = reader.GetInt64(0);
-                            }
-                            if (!reader.IsDBNull(1))
-                            {
-                                element.diagCode = reader.GetString(1);
-                            }
-                            if (!reader.IsDBNull(2))
-                            {
-                                element.validFrom = reader.GetDateTime(2);
-                            }
-                            if (!reader.IsDBNull(3))
-                            {
-                                element.validTo = reader.GetDateTime(3);
-                            }
-                            if (!reader.IsDBNull(4))
-                            {
-                                element.categoryCode = reader.GetString(4);
-                            }
-                            // Each row reallocates and copies the whole array, so the copying work
-                            // grows with the square of the row count.
-                            AddToCollection(ref elements, element);
+                            elements.Add(ReadFromRecord(reader));
                         }
                     }
 
@@ -211,13 +196,14 @@
                     Log.WriteError(error.Message);
                 }
             }
-            return elements;
+            return elements.ToArray();
         }
 
         /// <summary>
         /// Array.Resize allocates a new array and copies the old items into it, so the caller's
         /// variable must be passed by ref to see the larger array. For example, an array of length
-        /// 3 becomes length 4, with newElement stored at index 3.
+        /// 3 becomes length 4, with newElement stored at index 3. GetCollectionFromDB collects its
+        /// rows in a list instead; this method remains for other callers.
         /// </summary>
         public static void AddToCollection(ref NhpTherapeuticalSchema[] collection, NhpTherapeuticalSchema newElement)
         {
@@ -226,6 +212,42 @@
             collection[cnt] = newElement;
         }
 
+        /// <summary>
+        /// Builds one schema from the current row of record, which must have the columns of
+        /// QUERY_TEXT in the same order. A NULL column leaves its field unset. The record is only
+        /// read; moving to the next row is left to the caller.
+        /// </summary>
+        public static NhpTherapeuticalSchema ReadFromRecord(IDataRecord record)
+        {
+            NhpTherapeuticalSchema element = new NhpTherapeuticalSchema();
+            if (!record.IsDBNull(COL_ID))
+            {
+                // The schema ID fills both code, as a decimal string, and appID. For example, ID 42
+                // gives code "42" and appID 42. A NULL ID leaves both null, so neither attribute is
+                // written.
+                long id = record.GetInt64(COL_ID);
+                element.code = id.ToString();
+                element.appID = id;
+            }
+            if (!record.IsDBNull(COL_DIAGCODE))
+            {
+                element.diagCode = record.GetString(COL_DIAGCODE);
+            }
+            if (!record.IsDBNull(COL_VALID_FROM))
+            {
+                element.validFrom = record.GetDateTime(COL_VALID_FROM);
+            }
+            if (!record.IsDBNull(COL_VALID_TO))
+            {
+                element.validTo = record.GetDateTime(COL_VALID_TO);
+            }
+            if (!record.IsDBNull(COL_CATEGORYCODE))
+            {
+                element.categoryCode = record.GetString(COL_CATEGORYCODE);
+            }
+            return element;
+        }
+
 			
 	}
 }
